The gang tests mostly confirm a change on the screen of the player who made it. When the leader kicks someone or demotes a vice leader, the affected player never logs in to show that it holds for them. When a member quits, nobody checks that the leader's list shrinks. Two ordinary situations are not played at all: a promoted vice leader taking in an applicant, and a former leader leaving a gang that carries on. We want these seen from the side of the roles concerned, with every existing check kept, because a change visible only to its author is not really proven.

The comment at the top of the file promises that a message, friendship or gang change made by one role is then checked on another role's screens. The gang cases keep that promise only in part. In the case where the leader promotes and kicks, the title of c is read from the leader's own member list, and the kick is confirmed by the leader seeing "2/20". The next login is b, whose business is something else: being refused the join requests and then quitting. The kicked player never comes back.

The same gap shows in the demotion. The leader picks the entry that turns b back into a member and waits until the row reads title 3. That proves the list on the leader's client was refreshed. It does not prove that b has lost what a vice leader may do. The text "Only the leader and vice leaders see the join requests" already gives a precise way to ask that question, because it is what a plain member gets when opening the requests. Logging b in after the demotion and expecting that text turns a changed number into a changed right.

Two sequences are missing altogether. Promotion is followed at once by a kick of the same player, so nobody made vice leader through the client ever uses the position. The refusal text says vice leaders see the requests, yet no gang case lets one accept anybody. And after the lead is handed over, the new leader disbands the gang, so nothing shows that a gang outlives its former leader. Both are normal paths through the same menus, and both leave a result another player can look at.

I want each of these to read as a short story of roles, and the present style makes that hard. Every menu action takes three statements: click the row's BTGangWu, click a numbered goItem, click BTOK. Every visit takes three more: log in, click a button, wait for a text. With the extra visits, the interesting part would drown. So I put the menu action into PickFor, the title wait into WaitForTitle, and the visit into LoginAndOpen. Their bodies make the same clicks and waits, in the same order, as the statements they replace.

PickFor takes the entry's number rather than a named action, which deserves a reason. The same number means different things for different members: entry 2 on the row of b, a vice leader, takes the title back, while entry 2 on the row of c, a plain member, hands over the lead. An enum of actions would suggest a fixed mapping that does not exist, or would need a table by title that repeats the client's own logic. A number with a trailing comment at each call, as the file already does, stays honest.

Quitting gets its own helper because two cases now need it and it carries several checks. QuitGang picks entry 0 on the role's own row, waits until GangID is 0 and the screen contains "You left", then checks that PanelGameMain is active and PanelGangMember is gone. Those are the assertions the member's quit has today, all of them, now applied to the former leader as well.

Take the kick as a concrete example. The gang holds a, b and the newly accepted c, so the list reads "3/20"; c is promoted to title 2 and then kicked, and the list reads "2/20". Today the story of c ends there. If the server dropped c from the list it sends the leader but still answered c as a member, the case would pass. Under the new lines c logs in, opens the member panel and has to see "You are not in a gang". The same fault then makes the wait for that text fail.

The quit works the same way with other numbers. After the kick the gang has two members, a and b. Today b quits, its GangID becomes 0, it lands on the main screen, and the case is over. Now the leader logs in once more and has to find "1/20". A server that told b it had left but kept it in the gang would still show the leader "2/20", and that now fails.

For the vice leader I start from a gang where b has title 3 and c only asks to join. The leader sees "2/20", promotes b and waits for title 2. Then b opens the requests, finds c and accepts, expecting the same " joined the gang" text the leader gets. Finally c logs in and must see "3/20", with b at title 2 and itself at title 3, and must be refused the join requests. Writing b in with title 2 from the start would be shorter, but then the promotion made through the menu would again go unused.

That case leans on two things I infer. One is that a vice leader may accept and not only look, which the refusal text suggests but does not state. The other is that an accepted applicant gets title 3. The leader's case picks entry 1 on a freshly accepted c and gets a vice leader, so c is probably a plain member by then. Both have to be confirmed when the case first runs; if either is wrong, the expectation needs a decision rather than a looser check.

For the former leader, a hands the lead to c, waits until c's row shows title 1, and quits without logging in again. I keep a on the same connection on purpose: the present handover case already shows that IsGangBoss is false right after the change, so entry 0 on its own row should be quitting and not disbanding. After that c must see "2/20" with itself at title 1, and b must see "2/20" with itself at title 3. That covers the new leader and a bystander.

In the handover case, b's visit goes between the handover and the login of c. It cannot go later, since c disbands the gang, and once there is no gang the refusal would no longer be about b's title. I also wait for title 1 on c's own list before the disbanding. Without that, the only word that c leads comes from the client of a. The closing visit of b, which expects "You are not in a gang", stays exactly as it is.

One trap with screen text is that a message left over from an earlier step could satisfy a later wait. I therefore expect the refusal only once in each case, and "You are not in a gang" only once too. That is why I do not also send the former leader to look after the disbanding: with b's visit just before it, the same sentence would be a weak witness. Member counts come from a panel opened after a fresh login, so they are a sounder thing to repeat.

The cost is running time, since every extra visit is a full login, and I accept that because the second login is the whole point. I leave chat, friends and mail alone: the weakness is in the gang cases, and rewriting the others with the new helper would only be tidying. The opening comment gains a few words, so that it says the gang changes are looked at by the roles they concern and mentions PickFor beside NewGang.

@@ -3,8 +3,9 @@
  * Role makes a fresh role and returns its account, password and name; LoginAs later logs one of
  * those roles back in. Leave runs before every switch, closing leftover panels and the socket so
  * the next role starts on a new connection. A message, friendship or gang change made by one role
- * is then checked on another role's screens. NewGang writes a gang into the server's state under
- * its lock, and LoginAs then brings it to the client.
+ * is then checked on another role's screens; a gang change is looked at by the roles it concerns.
+ * NewGang writes a gang into the server's state under its lock, and LoginAs then brings it to the
+ * client. PickFor plays the menu on a gang member's row.
  */
 using System.Linq;
 using GameServer;
@@ -66,6 +67,16 @@
         // The result is not asserted, so this wait may time out without failing the test.
         Servers.Until(() => MDBFactory.Instance.PlayerInfo != before, 300); // the player data (1005) is not asked again after a gang confirmation
         Assert.True(Servers.UntilScreen("BTFriend"));
+    }
+
+    /// <summary>
+    /// Logs a role in, clicks a button of the main screen and waits for a text to be shown.
+    /// </summary>
+    static void LoginAndOpen(string[] role, string button, string shown)
+    {
+        LoginAs(role);
+        GameScene.Click(button);
+        Assert.True(Servers.UntilScreen(shown));
     }
 
     static void Say(string text)
@@ -165,6 +176,37 @@
         Assert.Contains(target, Player.FindObject("Friends/listFriends/grid/goItem0/lableName").GetComponent<UILabel>().text);
     }
 
+    /// <summary>What a plain member is told on opening the join requests.</summary>
+    const string RequestsRefused = "Only the leader and vice leaders see the join requests";
+
+    /// <summary>
+    /// Picks an entry of the menu on a member's row and confirms it. What an entry does depends on
+    /// the member's title, so each call says what it picks.
+    /// </summary>
+    static void PickFor(string name, int entry)
+    {
+        UICamera.Click(MemberRow(name).BTGangWu);
+        GameScene.Click("PanelAlertMenu/listMenu/grid/goItem" + entry);
+        GameScene.Click("BTOK");
+    }
+
+    /// <summary>Waits until the open member list shows the member with the title.</summary>
+    static void WaitForTitle(string name, int title)
+    {
+        Assert.True(Servers.Until(() => MemberRow(name).MyGangMemberInfo.GangTitleID == title));
+    }
+
+    /// <summary>The logged-in role, given by name, quits the gang from its own row.</summary>
+    static void QuitGang(string name)
+    {
+        PickFor(name, 0); // quit
+        // Quitting clears the gang id and shows the leave message.
+        Assert.True(Servers.Until(() => MDBFactory.Instance.PlayerInfo.GangID == 0 && Player.Screen().Contains("You left")));
+        // The member is sent back to the main screen.
+        Assert.True(UIFactory.Instance.GetPanel("PanelGameMain").gameObject.activeInHierarchy);
+        Assert.Null(UIFactory.Instance.GetPanel("PanelGangMember"));
+    }
+
     static MGangMemberItem MemberRow(string name)
     {
         // First throws if no row carries the given name.
@@ -215,30 +257,64 @@
         GameScene.Click("BTGangMember");
         // Leader, b and the newly taken-in c.
         Assert.True(Servers.UntilScreen("3/20"));
-        UICamera.Click(MemberRow(c[2]).BTGangWu);
-        GameScene.Click("PanelAlertMenu/listMenu/grid/goItem1"); // vice leader
-        GameScene.Click("BTOK");
+        PickFor(c[2], 1); // vice leader
         // Title 2 after the vice-leader choice.
-        Assert.True(Servers.Until(() => MemberRow(c[2]).MyGangMemberInfo.GangTitleID == 2));
-        UICamera.Click(MemberRow(c[2]).BTGangWu);
-        GameScene.Click("PanelAlertMenu/listMenu/grid/goItem3"); // kick
-        GameScene.Click("BTOK");
+        WaitForTitle(c[2], 2);
+        PickFor(c[2], 3); // kick
         // Kicking c leaves two members.
         Assert.True(Servers.UntilScreen("2/20"));
 
-        LoginAs(b);
-        GameScene.Click("BTGangSH");
-        Assert.True(Servers.UntilScreen("Only the leader and vice leaders see the join requests")); // a member may not
+        // The kick holds for c itself, not only on the leader's list.
+        LoginAndOpen(c, "BTGangMember", "You are not in a gang");
+
+        LoginAndOpen(b, "BTGangSH", RequestsRefused); // a member may not
         GameScene.Click("BTGangMember");
         Assert.True(Servers.UntilScreen("TxtName: " + b[2]));
-        UICamera.Click(MemberRow(b[2]).BTGangWu);
-        GameScene.Click("PanelAlertMenu/listMenu/grid/goItem0"); // quit
-        GameScene.Click("BTOK");
-        // Quitting clears the gang id and shows the leave message.
-        Assert.True(Servers.Until(() => MDBFactory.Instance.PlayerInfo.GangID == 0 && Player.Screen().Contains("You left")));
-        // The member is sent back to the main screen.
-        Assert.True(UIFactory.Instance.GetPanel("PanelGameMain").gameObject.activeInHierarchy);
-        Assert.Null(UIFactory.Instance.GetPanel("PanelGangMember"));
+        QuitGang(b[2]);
+
+        // With c kicked and b gone, the leader is the only member left.
+        LoginAndOpen(a, "BTGangMember", "1/20");
+    }
+
+    [Fact]
+    public void AMemberMadeViceLeaderTakesInAnApplicantWhoJoinsAsAMember()
+    {
+        // a is made last, so it leads; b joins with title 3 and c only asks to join.
+        string[] c = Role(), b = Role(), a = Role();
+        NewGang(b[2], 3, c[2], 0);
+        LoginAndOpen(a, "BTGangMember", "2/20");
+        PickFor(b[2], 1); // vice leader
+        WaitForTitle(b[2], 2);
+
+        // The new title lets b see the request and accept it.
+        LoginAndOpen(b, "BTGangSH", "TxtName: " + c[2]);
+        GameScene.Click("goItem0/BTYes");
+        Assert.True(Servers.UntilScreen(c[2] + " joined the gang"));
+
+        // c finds itself in the gang, as a plain member.
+        LoginAndOpen(c, "BTGangMember", "3/20");
+        WaitForTitle(b[2], 2);
+        WaitForTitle(c[2], 3);
+        LoginAndOpen(c, "BTGangSH", RequestsRefused);
+    }
+
+    [Fact]
+    public void TheGangGoesOnWhenTheFormerLeaderQuits()
+    {
+        // Both b and c join with title 3.
+        string[] c = Role(), b = Role(), a = Role();
+        NewGang(b[2], 3, c[2], 3);
+        LoginAndOpen(a, "BTGangMember", "3/20");
+        PickFor(c[2], 2); // hand the lead over
+        WaitForTitle(c[2], 1);
+        // No longer the leader, a quits where a leader would disband.
+        QuitGang(a[2]);
+
+        // The new leader and the other member both still have their gang.
+        LoginAndOpen(c, "BTGangMember", "2/20");
+        WaitForTitle(c[2], 1);
+        LoginAndOpen(b, "BTGangMember", "2/20");
+        WaitForTitle(b[2], 3);
     }
 
     [Fact]
@@ -250,24 +326,21 @@
         LoginAs(a);
         GameScene.Click("BTGangMember");
         Assert.True(Servers.UntilScreen("3/20"));
-        UICamera.Click(MemberRow(b[2]).BTGangWu);
-        GameScene.Click("PanelAlertMenu/listMenu/grid/goItem2"); // back to member
-        GameScene.Click("BTOK");
+        PickFor(b[2], 2); // back to member
         // Title 3 after the demotion.
-        Assert.True(Servers.Until(() => MemberRow(b[2]).MyGangMemberInfo.GangTitleID == 3));
-        UICamera.Click(MemberRow(c[2]).BTGangWu);
-        GameScene.Click("PanelAlertMenu/listMenu/grid/goItem2"); // hand the lead over
-        GameScene.Click("BTOK");
+        WaitForTitle(b[2], 3);
+        PickFor(c[2], 2); // hand the lead over
         Assert.True(Servers.UntilScreen(c[2] + " now leads the gang"));
         // a no longer leads once the lead is handed over.
         Assert.False(MDBFactory.Instance.IsGangBoss);
 
-        LoginAs(c);
-        GameScene.Click("BTGangMember");
-        Assert.True(Servers.UntilScreen("TxtName: " + c[2]));
-        UICamera.Click(MemberRow(c[2]).BTGangWu);
-        GameScene.Click("PanelAlertMenu/listMenu/grid/goItem0"); // disband
-        GameScene.Click("BTOK");
+        // The demotion took b's view of the join requests away.
+        LoginAndOpen(b, "BTGangSH", RequestsRefused);
+
+        LoginAndOpen(c, "BTGangMember", "TxtName: " + c[2]);
+        // c's own list shows it as the leader.
+        WaitForTitle(c[2], 1);
+        PickFor(c[2], 0); // disband
         // Disbanding clears the gang id and closes the member panel.
         Assert.True(Servers.Until(() => MDBFactory.Instance.PlayerInfo.GangID == 0 && UIFactory.Instance.GetPanel("PanelGangMember") == null));
         Assert.True(UIFactory.Instance.GetPanel("PanelGameMain").gameObject.activeInHierarchy);
